Both text lines in an employee availability row are always black. A page with a dark or tinted background therefore gets rows that are hard or impossible to read, and cannot fix this short of replacing the whole row template. Let a page choose the color of the employee name and the color of the RequestedAt value independently, as EmployeeNameColor and RequestedAtColor, from code, XAML, a style or a binding. Changing either while the list is on screen should recolor the rows already there. A page that sets neither must keep black text.

Each row is built by a factory that creates two labels, one for the employee name and one for RequestedAt, and both get a literal Color.Black in their initializers. The text is bound to the item, but the color is bound to nothing, so neither the page nor a style applied to the list has any say in it. The labels are local variables inside the factory, which means the only way to recolor them from outside today is to supply a different template and give up this row layout.

That matters because the rest of the list's appearance can be changed. A ListView inherits BackgroundColor, so a page can make the list dark in one assignment, and the text then disappears into it. If a page sets BackgroundColor to Color.Black today, the name and the RequestedAt value are both black on black. With the new properties the same page can also set EmployeeNameColor to Color.White and RequestedAtColor to Color.LightGray, and both lines become readable.

I want two properties rather than one. The row already treats its lines differently: the name uses the medium named size and RequestedAt the small one. A muted second line is the obvious next wish, and a single shared color would rule it out. If a page sets only EmployeeNameColor to Color.White, the name turns white and RequestedAt stays black, so the two really are independent.

The simplest implementation would be ordinary properties read inside the factory. Values given in an object initializer are assigned after the constructor returns, and cells created later would still see them, so that version would look right at first. It fails when the color changes afterwards: cells already created would keep the old color while new ones took the new color, leaving a list of mixed rows. Ordinary properties also could not be targets of a style setter or a binding. Bindable properties on the list, with each label's TextColor bound to them, solve both problems.

The binding needs an explicit source. The existing text bindings have none, so they resolve against the row's item, and a color binding written the same way would look for EmployeeNameColor on the item and most likely find nothing. Passing the list itself as the source fixes that, and it also means the color binding does not depend on which item a recycled cell currently shows. TextColor is bound one way by default, so a label never writes back to the list.

Defaults keep present behavior. Both properties start at Color.Black, the same value the labels hold now, so the literal can leave the initializers without changing what an unconfigured list shows. EmployeeAvailabilityPage constructs this list with new and assigns it to availableListView; that keeps compiling and keeps its black text, because the constructor still takes no arguments. Setting a property to Color.Default is also meaningful, since it hands the choice to the platform's own label color.

One consequence concerns cellDataTemplate, which is public. If some other list borrowed that template, its rows would take their colors from the EmployeeAvailabilityListView that created it, not from the borrowing list. For a list that leaves the colors alone that is still black, so nothing changes for such a use, and I consider it acceptable. The comment at the top of the file describes what the rows are bound to, so it should also say where the colors come from.

Tests can work on content created from cellDataTemplate. A fresh list should yield two labels with Color.Black. Setting EmployeeNameColor to Color.White before creating a cell should color only the name label, and RequestedAtColor should likewise affect only the other. The most valuable check creates the cell first, then changes a property and expects the existing label to follow, because that is what separates the bound version from one that merely reads the value once. Giving the cell a different BindingContext afterwards should leave the colors as they were.

@@ -1,6 +1,7 @@
 /*
  * A list view whose rows show an employee name with the RequestedAt value indented beneath it,
- * both bound by name to each item.
+ * both bound by name to each item. The text color of each line is a bindable property of the list
+ * and is black unless set.
  */
 using Xamarin.Forms;
 
@@ -12,6 +13,43 @@
         /// Exposed publicly; the constructor also installs it as ItemTemplate.
         /// </summary>
         public DataTemplate cellDataTemplate;
+
+        /// <summary>
+        /// Backing store for <see cref="EmployeeNameColor"/>.
+        /// </summary>
+        public static readonly BindableProperty EmployeeNameColorProperty = BindableProperty.Create(
+            nameof(EmployeeNameColor),
+            typeof(Color),
+            typeof(EmployeeAvailabilityListView),
+            Color.Black);
+
+        /// <summary>
+        /// Backing store for <see cref="RequestedAtColor"/>.
+        /// </summary>
+        public static readonly BindableProperty RequestedAtColorProperty = BindableProperty.Create(
+            nameof(RequestedAtColor),
+            typeof(Color),
+            typeof(EmployeeAvailabilityListView),
+            Color.Black);
+
+        /// <summary>
+        /// Text color of the employee name in every row.
+        /// </summary>
+        public Color EmployeeNameColor
+        {
+            get { return (Color)GetValue(EmployeeNameColorProperty); }
+            set { SetValue(EmployeeNameColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of the RequestedAt value in every row.
+        /// </summary>
+        public Color RequestedAtColor
+        {
+            get { return (Color)GetValue(RequestedAtColorProperty); }
+            set { SetValue(RequestedAtColorProperty, value); }
+        }
+
         public EmployeeAvailabilityListView()
         {
             // The factory runs for each cell created, so every row gets its own labels and
@@ -20,24 +58,25 @@
             {
                 var EmployeeName = new Label
                 {
-                    TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     LineBreakMode = LineBreakMode.TailTruncation,
                 };
                 EmployeeName.SetBinding(Label.TextProperty, "EmployeeName");
+                // The colors belong to the list, not the row's item, so the list is the source.
+                EmployeeName.SetBinding(Label.TextColorProperty, new Binding(nameof(EmployeeNameColor), source: this));
 
                 // A small font with tail truncation keeps this value to a single line.
                 var RequestedAt = new Label
                 {
-                    TextColor = Color.Black,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     LineBreakMode = LineBreakMode.TailTruncation,
                 };
                 RequestedAt.SetBinding(Label.TextProperty, "RequestedAt");
+                RequestedAt.SetBinding(Label.TextColorProperty, new Binding(nameof(RequestedAtColor), source: this));
 
                 // The inner stack's left padding of 10 indents RequestedAt under the name, and its
                 // top and bottom padding of 5 separates it from the name and the next row.
